The code that turns the wanted tree into button moves carries four near-identical copies of one placement step: top-level First, top-level Last, window First inside a group and window Last inside a group. Each copy skips already-placed buttons, detects a button that is already in position, and otherwise stores and records a move. The copies have already drifted in comments and layout, and any correction has to be made four times. I want a single placement step shared by all four cases. The recorded moves, the order of moves, the exceptions and the history contents must stay exactly as they are today.

Move walks the wanted processes, which ReverseLasts has arranged as all First entries followed by the Last entries in reverse. For each process it places the button at the top level. If the live group has more than one button, it then places each wanted window inside that group. Placement always works the same way. A cursor over live siblings first skips any button already in the placed list. The wanted button's idCommand is then compared with the cursor's. If they are equal, the button is already where it belongs, so the cursor steps past it and past any placed buttons that follow. If they differ, a move from the wanted button onto the cursor's button is stored on the taskbar when move is true, the MoveData is appended, the button joins the placed list, and the cursor stays put.

That step is written out four times in full. The only differences between the copies are the direction the cursor steps (Next for First, Previous for Last) and which lists are in play. Top-level placement shares movedData between the first and last cursors. Window placement shares liveProcessChildren between firstWindow and lastWindow. The copies have already drifted in small ways. The top-level First copy has a "Nodes could have been moved" note and the others do not. The window copies put "while" on the closing-brace line. One "if" in the window Last copy is indented with spaces instead of tabs. None of this changes behaviour yet. But the most intricate part of the file, the cursor stepping, lives in four places, and a future fix to one of them is easy to miss in the others.

My plan is to move the step into one private method that takes the taskbar, the move flag, the move list, the placed list, the cursor by ref, a direction flag and the DataBase to place. Each of the four case bodies becomes a single call. The switch statements, the "Unknown Position" defaults and the window-cursor setup all stay where they are. The cursor has to be passed by ref because callers rely on its position persisting across iterations: first and last live for the whole process loop, and firstWindow and lastWindow for one group.

I considered two other shapes the code suggests. One is a small cursor class that holds its node, its direction and its placed list. That reads nicely, but it would also replace the locals and the window setup, so the rewrite would reach much further than the duplicated bodies. The other is to fold the switch into the helper by passing RulePosition together with both cursors. That would move the "Unknown Position" throw into the helper and blur which cursor a case advances. Keeping the switch in Move and passing one ref cursor plus a fromEnd flag changes the least and keeps the structure recognisable.

Step direction is the only real parameter. I write it as a tiny static helper that returns node.Previous when fromEnd is true and node.Next otherwise. The skip loop and the do-while in the placement method both use it, so neither needs two branches.

Evaluation order has to be preserved, because it decides which exception a bad input raises. Today each case reads fromCommand from the wanted node's DataBase first and then destCommand from the cursor's Data. If the cursor had run to null, the NullReferenceException would come from the second read. The new method reads data.TBButton.idCommand first and cursor.Data.TBButton.idCommand second, so it fails at the same point. I am deliberately not adding a null check for the cursor. The task is to consolidate, and throwing on an exhausted cursor is existing behaviour that a caller could observe.

The order of side effects also stays the same. StoreMoveButtonOrGroup runs only when move is true and before the MoveData is appended, and the button joins the placed list last. If StoreMoveButtonOrGroup throws, nothing is added to either list, as today. The exception then leaves Move, and the finally in RunRulesCore still executes whatever was stored.

The value placed in the list is the same object as before. Top-level cases added wnProcessNode.Data.DataBase and window cases added wnWindowNode.Data.DataBase. Those are exactly the values passed as the data argument, so List.Contains, which compares DataBase references here, sees the same entries.

Here is a worked example from the comment at the top of Move. The live top level is A, B, C, and the wanted First entries are C then B. Currently the first cursor starts at A, nothing is placed, C differs from A, so C→A is recorded, C is placed and the cursor stays on A. B then differs from A, so B→A is recorded. With the shared method, the call for C receives first by ref at A and an empty movedData. It returns with first still at A and movedData holding C. The call for B records B→A. The move list is C→A, B→A in both versions.

A second example covers the Last path. The live top level is A, B, C and there is a single wanted Last entry for C. The last cursor starts at C. C is not placed and equals the cursor, so nothing is recorded, and the cursor steps to B, which is not placed, so the do-while stops. The new method with fromEnd true takes exactly the same path through node.Previous and leaves last at B.

The two local declarations of fromCommand and destCommand at the top of Move become unused and go away. They move into the new method as locals. The top-of-method comment stays accurate about the two cursors and the example, and I extend it by one line saying that every placement, top-level or inside a group, goes through the shared method. The in-body comments about windows using their own rule's Position and about group cursors remain true because that code is untouched. The "already in desired position" remark moves into the method in a form that no longer says "top level".

Nothing outside Move changes. Move is private, its signature and return value are the same, and MoveData is unchanged. History.Add still receives the same list, so saved history keeps its content and format. GetMatchesList, TestMove and the worker loop do not use Move's internals.

For a test, Move is only reachable through a run. The suitable check is probably to run the rules against the stand-in taskbar with history enabled and assert on the recorded MoveData. Live A, B, C with First rules for C then B should give exactly C→A and B→A. A Last rule for the final button should give no move. A multi-window group with mixed First and Last window rules should give the same window moves as before. Those three cases cover both directions at both levels.

@@ -1042,7 +1042,8 @@
 			// the button itself, it is already in place and the cursor steps past it and any moved
 			// buttons. Otherwise a move is recorded and the cursor stays, so the next First entry
 			// targets the same live button. Example: live [A, B, C] with First entries C then B
-			// records C→A, then B→A. With move false only the list is built.
+			// records C→A, then B→A. With move false only the list is built. Every placement,
+			// top-level or inside a group, goes through PlaceAtCursor.
 			var moveDataList = new List<MoveData>();
 			// Last processes come out reversed, because they are placed working back from the end.
 			Common.ITree<RulesData> wnReversedLastTree = this.ReverseLasts(wanted);
@@ -1052,76 +1053,17 @@
 
 			var movedData = new List<DataBase>();
 
-			int fromCommand;
-			int destCommand;
 			Common.INode<DataBase> liveProcess;
 			foreach (Common.INode<RulesData> wnProcessNode in wnReversedLastTree.DirectChildren.Nodes)
 			{
 				switch (wnProcessNode.Data.RulePair.Position)
 				{
 					case RulePosition.First:
-						while ((first != null) && (movedData.Contains(first.Data)))
-						{
-							// Nodes could have been moved.
-							first = first.Next;
-						}
-
-						fromCommand = wnProcessNode.Data.DataBase.TBButton.idCommand;
-						destCommand = first.Data.TBButton.idCommand;
-						if (fromCommand == destCommand)
-						{
-							do
-							{
-								// Button appears to already be in top level desired position.
-								first = first.Next;
-								if (first == null)
-								{
-									break;
-								}
-							}
-							while (movedData.Contains(first.Data));
-						}
-						else
-						{
-							if (move)
-							{
-								tb.StoreMoveButtonOrGroup(fromCommand, destCommand);
-							}
-							moveDataList.Add(new MoveData(fromCommand, destCommand));
-							movedData.Add(wnProcessNode.Data.DataBase);
-						}
+						this.PlaceAtCursor(tb, move, moveDataList, movedData, ref first, false, wnProcessNode.Data.DataBase);
 						break;
 
 					case RulePosition.Last:
-						while ((last != null) && (movedData.Contains(last.Data)))
-						{
-							last = last.Previous;
-						}
-
-						fromCommand = wnProcessNode.Data.DataBase.TBButton.idCommand;
-						destCommand = last.Data.TBButton.idCommand;
-						if (fromCommand == destCommand)
-						{
-							do
-							{
-								// Button appears to already be in top level desired position.
-								last = last.Previous;
-								if (last == null)
-								{
-									break;
-								}
-							}
-							while (movedData.Contains(last.Data));
-						}
-						else
-						{
-							if (move)
-							{
-								tb.StoreMoveButtonOrGroup(fromCommand, destCommand);
-							}
-							moveDataList.Add(new MoveData(fromCommand, destCommand));
-							movedData.Add(wnProcessNode.Data.DataBase);
-						}
+						this.PlaceAtCursor(tb, move, moveDataList, movedData, ref last, true, wnProcessNode.Data.DataBase);
 						break;
 
 					default:
@@ -1144,63 +1086,11 @@
 						switch (wnWindowNode.Data.RulePair.Position)
 						{
 							case RulePosition.First:
-								while ((firstWindow != null) && (liveProcessChildren.Contains(firstWindow.Data)))
-								{
-									firstWindow = firstWindow.Next;
-								}
-
-								fromCommand = wnWindowNode.Data.DataBase.TBButton.idCommand;
-								destCommand = firstWindow.Data.TBButton.idCommand;
-								if (fromCommand == destCommand)
-								{
-									do
-									{
-										firstWindow = firstWindow.Next;
-										if (firstWindow == null)
-										{
-											break;
-										}
-									} while (liveProcessChildren.Contains(firstWindow.Data));
-								}
-								else
-								{
-									if (move)
-									{
-										tb.StoreMoveButtonOrGroup(fromCommand, destCommand);
-									}
-									moveDataList.Add(new MoveData(fromCommand, destCommand));
-									liveProcessChildren.Add(wnWindowNode.Data.DataBase);
-								}
+								this.PlaceAtCursor(tb, move, moveDataList, liveProcessChildren, ref firstWindow, false, wnWindowNode.Data.DataBase);
 								break;
 
 							case RulePosition.Last:
-								while ((lastWindow != null) && (liveProcessChildren.Contains(lastWindow.Data)))
-								{
-									lastWindow = lastWindow.Previous;
-								}
-
-								fromCommand = wnWindowNode.Data.DataBase.TBButton.idCommand;
-								destCommand = lastWindow.Data.TBButton.idCommand;
-                                if (fromCommand == destCommand)
-								{
-									do
-									{
-										lastWindow = lastWindow.Previous;
-										if (lastWindow == null)
-										{
-											break;
-										}
-									} while (liveProcessChildren.Contains(lastWindow.Data));
-								}
-								else
-								{
-									if (move)
-									{
-										tb.StoreMoveButtonOrGroup(fromCommand, destCommand);
-									}
-									moveDataList.Add(new MoveData(fromCommand, destCommand));
-									liveProcessChildren.Add(wnWindowNode.Data.DataBase);
-								}
+								this.PlaceAtCursor(tb, move, moveDataList, liveProcessChildren, ref lastWindow, true, wnWindowNode.Data.DataBase);
 								break;
 
 							default:
@@ -1211,6 +1101,52 @@
 			}
 
 			return (moveDataList);
+		}
+
+		/// <summary>
+		/// Places one wanted button at a cursor over live siblings. Buttons in placed are skipped
+		/// first. If the button is the one under the cursor it is already in position: the cursor
+		/// steps past it and any placed buttons, and nothing is recorded. Otherwise the move onto
+		/// the cursor's button is stored (when move is true) and listed, the button joins placed,
+		/// and the cursor stays. fromEnd makes the cursor step backward, as Last needs.
+		/// </summary>
+		private void PlaceAtCursor(Taskbar tb, bool move, List<MoveData> moveDataList, List<DataBase> placed, ref Common.INode<DataBase> cursor, bool fromEnd, DataBase data)
+		{
+			while ((cursor != null) && (placed.Contains(cursor.Data)))
+			{
+				// Nodes could have been moved.
+				cursor = StepCursor(cursor, fromEnd);
+			}
+
+			int fromCommand = data.TBButton.idCommand;
+			int destCommand = cursor.Data.TBButton.idCommand;
+			if (fromCommand == destCommand)
+			{
+				do
+				{
+					// Button appears to already be in its desired position.
+					cursor = StepCursor(cursor, fromEnd);
+					if (cursor == null)
+					{
+						break;
+					}
+				}
+				while (placed.Contains(cursor.Data));
+			}
+			else
+			{
+				if (move)
+				{
+					tb.StoreMoveButtonOrGroup(fromCommand, destCommand);
+				}
+				moveDataList.Add(new MoveData(fromCommand, destCommand));
+				placed.Add(data);
+			}
+		}
+
+		private static Common.INode<DataBase> StepCursor(Common.INode<DataBase> node, bool fromEnd)
+		{
+			return (fromEnd ? node.Previous : node.Next);
 		}
 
 		private Common.ITree<RulesData> ReverseLasts(Common.ITree<RulesData> wanted)
